The campus-recruiting tests hardly check that accounts are kept apart. The fair scenario starts from a single job posted by a single company. Nobody but the owner ever tries to delete a presentation, and job records are read while only one student has any. A server that ignored who owns a row could pass all of that.

We want coverage where two companies and two students meet at one fair, and where a stranger tries to read, decide or delete what is not theirs. Leaks between accounts should then fail a test. Every existing check must stay.

These tests drive a recruiting service in which nearly everything belongs to somebody: a fair to its organiser, a job to its company, a presentation to whoever publishes it, a job record to a student. The failure I worry about most is a query that forgets the owner. Such a query usually gives the right answer as long as only one owner has rows, and that is the situation these scenarios mostly set up.

The job-record check is the plainest case. One student, `sid`, adds a record for 甲公司 and then one for 乙公司, and `Jiuye/GetJiuyeInfo` for that uid is expected to give 乙公司. A handler that ignored `uid` and returned the newest record in the table would also give 乙公司, unless something else wrote a record in between. The assertion proves that the newest record wins, but it hardly proves that the record is this student's.

The remedy there is a second fresh student. Before recording anything, that student must get 30002 even though `sid` already has two records. Then the second student records 丙公司 and both uids are read. The careless handler now answers the first read with 乙公司 instead of 30002 and fails. A correct one gives 30002, then 丙公司 for the new student and still 乙公司 for `sid`.

Presentations have the same hole at the end of their life. At present `b` deletes its own item through `Xuanjianghui/DelMyXuanjianghui` and the test expects 10001. If the server deleted by id alone, that call would return 10001 just as well. With `a` trying the same id first, such a server answers 10001 where 30002 is wanted, and the test stops at that line.

A status code is not enough on its own, because a handler could answer 30002 and still remove the row. So after the refused delete I read the owner's list again and compare it whole with the one title P12草稿. Once `b` has deleted the item, its list should answer 30002, since `b` is a fresh account and this is the only item it publishes. I also want `a`'s own list to answer 30002 while `b` has an item, because `a` publishes nothing.

The fair is where most owners meet, so it deserves a scenario of its own. The present one creates one fair with `school` and one job with `com`, and I leave its steps and assertions as they are. Threading a second company and a second student through it would disturb checks that rely on there being a single sign-up and on which job ids are taken. A separate test with two companies, two students and a second organiser is easier to read and leaves the old guarantees untouched.

Both tests need a fair and a job, and the two creation calls are long, with different conventions for the id: the fair's comes back in `msg` as a number, the job's as a string to parse. I don't want to write that out three more times, so small helpers should hold it. The existing scenario uses them with the same titles, start time, content and type, so it sends the same requests as today.

The second thing worth sharing is a way to read one field from every row. `Titles` does that for `title` only, and the new test also needs `lxr`, `jobname` and `content`. A general column reader with `Titles` built on it covers these, and `Titles` keeps its signature and result. Comparing a whole column matters here: looking at the first row would miss a foreign row in second place, while an exact array comparison does not.

Row order needs care. Nothing in these lines says whether the organiser's sign-up list runs newest first or oldest first, so taking rows by position would be a guess. I read the first company's sign-up id while it is the only row, then let the second company sign up and take the one id that differs. Using `Single` for that also insists that there are exactly two sign-ups, so a duplicate or a foreign row breaks the step. After both are accepted I only ask that both contacts are present, for the same reason.

The order of decisions carries the main point. A second organiser first tries to list the sign-ups and to accept one, and should get 30002 for both. Then the real organiser accepts only the first company. The public list must be exactly 王, the job list exactly 甲职位, and an application to the second company's job must still be refused. A server that opened the whole fair on one acceptance would show 李 as well and fail there. When the second company is accepted too, the same application goes through.

Applications then get the same treatment. Each student applies to a different company with different content, and each company's resume list must hold just its own applicant: 甲简历 for one, 乙简历 for the other. If the list were filtered by fair alone, each company would receive both entries and the comparison would fail. With only one applicant at a fair, that mistake has nothing to reveal it.

Withdrawal is the last step. The second student tries to delete the first student's application and should be refused, and the first student's list must still carry that same id. The first student then withdraws, and the second student's application must survive, both in that student's list and in the second company's resumes. I don't assert what the first company sees after the withdrawal, because these lines give no answer to that.

Some of these expectations are inferences. The 30002 for a stranger follows the convention visible around the presentation steps, where `a` gets it for `b`'s item, and an empty list probably answers the same way. Whether the application delete and the resume list follow suit still has to be checked against the service. If one of them answers differently, I would want to look at the handler before softening the expectation, since a 10001 to a stranger's delete is the very thing being looked for.

Every account in the new test is fresh, like the others, and the fair is created with the same kind of request the existing scenario already sends, so it should not upset checks elsewhere that read shared lists. The opening comment of the file describes the short helpers, so it has to mention the new ones and explain why lists are compared whole once two accounts are involved.

@@ -1,7 +1,9 @@
 /*
  * Exercises the campus-recruiting endpoints end to end over HTTP, with fresh accounts from
  * Accounts.Register in every test. P posts plain JSON, E posts the value AES-encrypted as the data
- * field, S reads the status code, and Titles collects the title of each dataList entry. Steps run
+ * field, S reads the status code, Column collects one field of each dataList entry and Titles its
+ * title. Fair and Job create a fair or a job and give back the new id. Where two accounts hold the
+ * same kind of row, lists are compared whole, so that a row of the other account shows. Steps run
  * in order and later ones rely on earlier ones: new ids come back in msg, sometimes as a string
  * that is parsed, and feed later calls. Permission checks are placed before and after the state
  * changes they depend on.
@@ -17,7 +19,12 @@
         static JObject P(string path, object body = null, string token = null) => Api.Post(path, body, token);
         static JObject E(string path, object o, string token = null) => Api.Post(path, new { data = Accounts.Encrypt(o) }, token);
         static int S(JObject r) => (int)r["status"];
-        static string[] Titles(JObject r) => r["dataList"].Select(x => (string)x["title"]).ToArray();
+        static string[] Column(JObject r, string name) => r["dataList"].Select(x => (string)x[name]).ToArray();
+        static string[] Titles(JObject r) => Column(r, "title");
+        static int Fair(string token, string title) =>
+            (int)E("News/AddShuangxuanhui", new { title, starttime = "2099-09-01 09:00" }, token)["msg"];
+        static int Job(string token, string jobname) =>
+            int.Parse((string)P("ReleaseJob/AddReleaseJobV2", new { jobname, content = "x", type = 1 }, token)["msg"]);
 
         [Fact]
         public void StudentsBrowseCampusRecruitingAndUniversityFairs()
@@ -45,8 +52,8 @@
             var (_, stu, _) = Accounts.Register();
             // The school and the company both register as type 1; the fair belongs to the token
             // that creates it, and only the school token may list and decide its sign-ups below.
-            int fair = (int)E("News/AddShuangxuanhui", new { title = "P12双选会", starttime = "2099-09-01 09:00" }, school)["msg"];
-            int job = int.Parse((string)P("ReleaseJob/AddReleaseJobV2", new { jobname = "校招测试", content = "x", type = 1 }, com)["msg"]);
+            int fair = Fair(school, "P12双选会");
+            int job = Job(com, "校招测试");
             // Sign-up takes the fair id, a comma list of job ids (one here) and a contact; a
             // repeat answers msg 已报名 instead of adding a row, and an unknown fair answers 30002.
             Assert.Equal(10001, S(P("NewsBaoming/AddNewsBaoming", new { sxhid = fair, jobids = job.ToString(), lxr = "王" }, com)));
@@ -80,6 +87,56 @@
         }
 
         [Fact]
+        public void TwoCompaniesAndTwoStudentsAtOneFairAreKeptApart()
+        {
+            var (_, school, _) = Accounts.Register(1);
+            var (_, stranger, _) = Accounts.Register(1);
+            var (_, comA, _) = Accounts.Register(1);
+            var (_, comB, _) = Accounts.Register(1);
+            var (_, stuA, _) = Accounts.Register();
+            var (_, stuB, _) = Accounts.Register();
+            int fair = Fair(school, "P12两家公司双选会");
+            int jobA = Job(comA, "甲职位");
+            int jobB = Job(comB, "乙职位");
+            // The first sign-up id is read while it is the only row; the second is the one that
+            // differs, so the order of the two-row list does not matter.
+            Assert.Equal(10001, S(P("NewsBaoming/AddNewsBaoming", new { sxhid = fair, jobids = jobA.ToString(), lxr = "王" }, comA)));
+            int bidA = (int)E("NewsBaoming/GetBaomingCompanyListByPage", new { sxhid = fair }, school)["dataList"][0]["id"];
+            Assert.Equal(10001, S(P("NewsBaoming/AddNewsBaoming", new { sxhid = fair, jobids = jobB.ToString(), lxr = "李" }, comB)));
+            int bidB = E("NewsBaoming/GetBaomingCompanyListByPage", new { sxhid = fair }, school)["dataList"].Select(x => (int)x["id"]).Single(x => x != bidA);
+
+            // Another organiser may neither list nor decide the sign-ups of this fair.
+            Assert.Equal(30002, S(E("NewsBaoming/GetBaomingCompanyListByPage", new { sxhid = fair }, stranger)));
+            Assert.Equal(30002, S(E("NewsBaoming/SetBaomingState", new { id = bidA, state = 1 }, stranger)));
+
+            // Accepting the first company must not open the fair to the second one.
+            Assert.Equal(10001, S(E("NewsBaoming/SetBaomingState", new { id = bidA, state = 1 }, school)));
+            Assert.Equal(new[] { "王" }, Column(E("NewsBaoming/GetBaomingShuangxuanhuiListByPage", new { sxhid = fair }), "lxr"));
+            Assert.Equal(new[] { "甲职位" }, Column(P("Xuanjianghui/GetXiaozhaoJobList", new { type = 0, nid = fair }, stuA), "jobname"));
+            Assert.Equal(30002, S(P("XiaozhaoJobApply/AddXiaozhaoJobApply", new { type = 0, nid = fair, jobid = jobB }, stuB)));
+            Assert.Equal(10001, S(E("NewsBaoming/SetBaomingState", new { id = bidB, state = 1 }, school)));
+            var contacts = Column(E("NewsBaoming/GetBaomingShuangxuanhuiListByPage", new { sxhid = fair }), "lxr");
+            Assert.Contains("王", contacts);
+            Assert.Contains("李", contacts);
+
+            // Each company reads only the applications to its own job.
+            Assert.Equal(10001, S(P("XiaozhaoJobApply/AddXiaozhaoJobApply", new { type = 0, nid = fair, jobid = jobA, content = "甲简历" }, stuA)));
+            Assert.Equal(10001, S(P("XiaozhaoJobApply/AddXiaozhaoJobApply", new { type = 0, nid = fair, jobid = jobB, content = "乙简历" }, stuB)));
+            Assert.Equal(new[] { "甲简历" }, Column(E("XiaozhaoJobApply/GetXiaozhaoResumeListByPage", new { type = 0, nid = fair }, comA), "content"));
+            Assert.Equal(new[] { "乙简历" }, Column(E("XiaozhaoJobApply/GetXiaozhaoResumeListByPage", new { type = 0, nid = fair }, comB), "content"));
+
+            // A student cannot withdraw another's application, and withdrawing one's own leaves
+            // the other student's in place.
+            int aid = (int)E("XiaozhaoJobApply/GetGerenToudiList", new { }, stuA)["dataList"][0]["id"];
+            Assert.Equal(30002, S(E("XiaozhaoJobApply/GerenDelete", new { id = aid }, stuB)));
+            Assert.Equal(new[] { aid.ToString() }, Column(E("XiaozhaoJobApply/GetGerenToudiList", new { }, stuA), "id"));
+            Assert.Equal(10001, S(E("XiaozhaoJobApply/GerenDelete", new { id = aid }, stuA)));
+            Assert.Equal(30002, S(E("XiaozhaoJobApply/GetGerenToudiList", new { }, stuA)));
+            Assert.Single(Column(E("XiaozhaoJobApply/GetGerenToudiList", new { }, stuB), "id"));
+            Assert.Equal(new[] { "乙简历" }, Column(E("XiaozhaoJobApply/GetXiaozhaoResumeListByPage", new { type = 0, nid = fair }, comB), "content"));
+        }
+
+        [Fact]
         public void OrganisersPublishPresentationsWithVipLimitAndSignUpSwitch()
         {
             var (_, a, _) = Accounts.Register(1);
@@ -96,13 +153,20 @@
             Assert.Equal(10001, S(E("Xuanjianghui/EditStatus", new { id, status = 0 }, b)));
             Assert.Equal(0, (int)P("Xuanjianghui/GetxuanjianghuiInfos", new { id })["data"]["status"]);
             Assert.Equal(30002, S(E("Xuanjianghui/GetMyXuanjianghuiInfo", new { id }, a)));
+            // a has published nothing, so its own list stays empty while b has an item.
+            Assert.Equal(30002, S(E("Xuanjianghui/GetMyXuanjianghuiListByPage", new { }, a)));
             // Saving with state 0 hides the item from GetXuanjianghuiInfo (30002), while the
             // owner's own list still shows it under its new title; status 0 above did not hide it
             // from GetxuanjianghuiInfos.
             Assert.Equal(10001, S(E("Xuanjianghui/AddOrEditMyXuanjianghui", new { id, title = "P12草稿", state = 0 }, b)));
             Assert.Equal(30002, S(E("Xuanjianghui/GetXuanjianghuiInfo", new { id })));
             Assert.Equal("P12草稿", (string)E("Xuanjianghui/GetMyXuanjianghuiListByPage", new { }, b)["dataList"][0]["title"]);
+            // Only the owner may delete: a is refused and the item stays in b's list. It is b's
+            // only item, so once b deletes it the list answers 30002.
+            Assert.Equal(30002, S(E("Xuanjianghui/DelMyXuanjianghui", new { id }, a)));
+            Assert.Equal(new[] { "P12草稿" }, Titles(E("Xuanjianghui/GetMyXuanjianghuiListByPage", new { }, b)));
             Assert.Equal(10001, S(E("Xuanjianghui/DelMyXuanjianghui", new { id }, b)));
+            Assert.Equal(30002, S(E("Xuanjianghui/GetMyXuanjianghuiListByPage", new { }, b)));
         }
 
         [Fact]
@@ -141,6 +205,14 @@
             E("Jiuye/AddJiuye", new { company = "甲公司" }, stu);
             E("Jiuye/AddJiuye", new { company = "乙公司", job = "工程师" }, stu);
             Assert.Equal("乙公司", (string)E("Jiuye/GetJiuyeInfo", new { uid = sid })["data"]["company"]);
+
+            // A second student starts without a record, and adding one leaves the first student's
+            // answer as it was.
+            var (oid, other, _) = Accounts.Register();
+            Assert.Equal(30002, S(E("Jiuye/GetJiuyeInfo", new { uid = oid })));
+            E("Jiuye/AddJiuye", new { company = "丙公司" }, other);
+            Assert.Equal("丙公司", (string)E("Jiuye/GetJiuyeInfo", new { uid = oid })["data"]["company"]);
+            Assert.Equal("乙公司", (string)E("Jiuye/GetJiuyeInfo", new { uid = sid })["data"]["company"]);
         }
     }
 }
